Swapping one armor piece for another fails whenever the item package is full. The equipped piece has to go back into the package before the new piece leaves it, so there is never room, even though the exchange would free a space. The player then has to drop something just to change armor. Equipping should work whenever the swap fits once the new stack has left the package. If it really cannot fit, nothing should change. Also, an out-of-range slot index currently throws instead of being ignored, as the getters do.

Today `EquipArmor` puts all of its work behind one condition. The slot must be empty by its own test, a negative id or a negative count, or `UnequipArmor(index)` must succeed. `UnequipArmor` hands the whole equipped stack to `World.instance.itemPackage.AddItem`. If the value returned is smaller than the slot's count, it returns false and the slot keeps its item. Only after that does `EquipArmor` read the incoming id, check the item's type and tool type, clone it into the slot and remove the stack from the package with `RemoveItem`.

The order causes the problem. Take a package with no free room, a chest piece X (count 1) in slot 1, and the player choosing chest piece Y (count 1) from the package. `UnequipArmor(1)` asks the package to take X. With no room, `AddItem` probably returns 0, so `1 > 0` holds and it returns false. The whole condition fails and nothing happens. Yet if Y were taken out first, a space would open and X would fit. So a plain one-for-one exchange is refused in exactly the situation where the player most needs it, with a full inventory.

There is a second, smaller flaw in the same method. The bounds check on `index` sits inside the body. The condition has already read `armorPackageEntry[index]` by then, so an index of 5 or -1 throws before the guard is reached. The getters below it return null or -1 for out-of-range indices, and the equip path should be just as tolerant. I move the bounds check to the top of `EquipArmor`.

The fix is to rewrite `EquipArmor` so it validates first and only then touches the package. The id and the type checks do not depend on the slot's current contents, so they can all run before anything moves. I put the type test, the `ItemType.Armor` check and the `ToolType.Cloth + index` match into one helper that returns the `ItemToolProperty` or null. An invalid item keeps its present meaning. It asks `UnequipArmor(index)` to clear the slot, and if the current piece cannot go back, nothing changes. That matches the old result exactly, because the old code also unequipped in the condition, found the new item invalid, and called `UnequipArmor` again as a no-op.

When the slot is empty by the existing test, the flow stays as it was. The property is recorded, the entry is cloned, defense is added and pushed to `uiPlayerStatus`, the material is switched and the whole stack is removed from the package. The only difference is that the material switch now comes just before the removal instead of just after. I put the assignment in a helper, because the swap path needs the same steps.

For an occupied slot, the swap reverses the order. The new stack is removed from the package first, then the old stack is offered back through the same `AddItem` comparison `UnequipArmor` used. If the old stack still does not fit, the new stack goes back through `AddItem` with its id, count and durability, and the slot is left alone. If it fits, the slot is cleared and the new piece assigned. In the example above, Y leaves the package, X goes in with `AddItem` returning 1, `1 <= 1` holds, and slot 1 ends up holding Y.

One trap comes with removing first. The old code cloned `itemPackageEntry` into the slot before calling `RemoveItem`, and that looks deliberate. The entry a caller passes is probably the package's own entry object, and removing the stack may reset it. So the swap copies the incoming entry into a fresh `ItemPackageEntry(0, 0)` before removal, and uses that copy for the rollback and for the assignment. The equip tab passes entries from its own list, so this matters in practice.

A second trap is a caller handing the slot's own entry back, for example whatever `GetPackageEntry(index)` returned. Under the old code this unequipped the slot. `UnequipArmor` cleared that very object, the id then read as -1, and the second `UnequipArmor` did nothing. Under a remove-first swap, the same call would pull a matching item out of the package for no reason. I keep the old outcome by treating a reference-equal entry the same as an invalid one and just calling `UnequipArmor`. I use `object.ReferenceEquals` so no operator overload on the entry type can get in the way.

To share code between unequipping and swapping, `UnequipArmor` splits into two parts. One tries to return the slot's stack to the package, using the same `count > AddItem(...)` test turned into a bool. The other empties the slot: it takes the defense off when a property was recorded, updates the UI, clones `emptyPackageEntry` in and sets `ItemMaterial.None`. `UnequipArmor` keeps its guard and its true/false contract, so `ReduceDurability` and the invalid-item path behave as before. The comment claiming that a false result means "EquipArmor will not overwrite it" moves to the return helper in a more general form, since the swap now relies on the same result.

The defense total has to stay in step. With X worth 3 defense and Y worth 5 and nothing else equipped, the total is 3 before the swap. Clearing slot 1 subtracts 3 and pushes 0. Assigning Y adds 5 and pushes 5. The UI sees two updates instead of the old code's two updates (the unequip, then the equip). The end value, 5, is the same either way. If the swap is rolled back, neither helper runs, so the total stays at 3.

Some edge cases remain. A slot with a non-negative id but a negative count counts as empty by the existing test. It is overwritten without subtracting defense, as before. I do not change that, because `ReduceDurability` empties a slot once its count falls to zero and should not leave a negative count behind. The rollback `AddItem` ignores its return value. The stack was just removed, so room for it should exist. A package that adds only part of a stack when it reports failure would already misbehave in the current `UnequipArmor`, and that is outside this change. Equipping another stack with the same id as the equipped one goes through the same swap and should be harmless.

I considered making `UnequipArmor` check the package's free room before adding. The only package calls this class uses are `AddItem` and `RemoveItem`, and there is no capacity query to lean on. Remove-then-return-then-roll-back uses just those two calls. It also covers the exact case that fails now, where the room comes from the item being equipped.

The callers keep working unchanged. `NewUITabEquip` still calls `EquipArmor(selectedArmor, armorPackageEntry[i])` and `EquipArmor(selectedArmor, ItemPackageEntry.emptyPackageEntry)`. The second call still unequips through the negative id. `GetItemId`, `GetPackageEntry` and `GetTotalArmorDefense` return the same values for the same slot states. `EntityPlayer` still reads the total and calls `ReduceDurability`, whose path through `UnequipArmor` is logically unchanged.

A test should pin down these cases. First, a swap with a full package succeeds, and afterwards the package holds the old piece, not the new one, and the defense total matches the new piece. Second, a swap where the old piece cannot fit even after removal leaves the slot, the package contents and the total as they were. Third, an invalid or wrong-slot item still clears the slot when there is room. Fourth, passing the slot's own entry still unequips. Fifth, indices -1 and 5 return quietly instead of throwing.

@@ -3,7 +3,9 @@
  * Each slot index pairs a tool type offset from ToolType.Cloth with an ItemToolProperty and a
  * package entry; totalArmorDefense is kept as the running sum of equipped defense, pushed to the
  * status UI on each change, and the slot's equipment material is switched to match. Awake must run
- * before any other call, since it creates the slot arrays.
+ * before any other call, since it creates the slot arrays. Swapping one piece for another takes the
+ * new stack out of the package before the old one goes back, so a full package does not block an
+ * exchange that fits once the new stack has left it.
  */
 using UnityEngine;
 
@@ -35,49 +37,45 @@
 	
 	public void EquipArmor(int index, ItemPackageEntry itemPackageEntry)
 	{
-		// Proceeds only when the slot is already empty or its current item could be returned to
-		// the package; if the package has no room, nothing changes. An item with a negative id
-		// just clears the slot.
-		if (armorPackageEntry[index].id < 0 || armorPackageEntry[index].count < 0 || UnequipArmor(index))
+		if (index < 0 || index >= armorProperties.Length)
+			return;
+		
+		// An item with a negative id, an item that is not armor for this slot, or the slot's own
+		// entry handed back just clears the slot; if the current item cannot be returned to the
+		// package, nothing changes.
+		int         id                          =   itemPackageEntry.id;
+		ItemToolProperty    property            =   id < 0 ? null : GetValidArmorProperty(index, id);
+		if (property == null || object.ReferenceEquals(itemPackageEntry, armorPackageEntry[index]))
 		{
-			int         id                          =   itemPackageEntry.id;
-			if (id < 0)
-			{
-				UnequipArmor(index);
-				return;
-			}
-			
-			if (index < 0 || index >= armorProperties.Length)
-			    return;
-			
-			ItemCommonProperty              commonProperty              =   Item.GetItemProperty(id);
-			if (commonProperty == null || commonProperty.itemType != ItemType.Armor)
-			{
-				UnequipArmor(index);
-				return;
-			}
-
-			// The slot must match the armor's tool type: slot 0 takes ToolType.Cloth, slot 1 the
-			// next value, and so on; a mismatched item clears the slot instead.
-			if ((commonProperty as ItemToolProperty).toolType != ToolType.Cloth + index)
-			{
-				UnequipArmor(index);
-				return;
-			}
-			
-			ItemToolProperty    property            =   commonProperty as ItemToolProperty;
-			
-			armorProperties[index]                  =   property;
-			armorPackageEntry[index].Clone(itemPackageEntry);
-			
-			totalArmorDefense                       +=  property.defense;
-			uiPlayerStatus.SetDefenseLevel(totalArmorDefense);
-
+			UnequipArmor(index);
+			return;
+		}
+		
+		if (IsSlotEmpty(index))
+		{
+			AssignSlot(index, property, itemPackageEntry);
 			// The whole stack given is equipped and removed from the package.
 			World.instance.itemPackage.RemoveItem(itemPackageEntry, itemPackageEntry.count);
-			
-			equipMaterialController.ChangeMaterial(index, property.itemMaterial);
+			return;
 		}
+		
+		// A swap takes the new stack out of the package before the old one goes back, so a full
+		// package still has room for the exchange. The entry is copied first, since removing it
+		// from the package may reset it.
+		ItemPackageEntry    incoming            =   new ItemPackageEntry(0, 0);
+		incoming.Clone(itemPackageEntry);
+		World.instance.itemPackage.RemoveItem(itemPackageEntry, incoming.count);
+		
+		if (!ReturnSlotToPackage(index))
+		{
+			// The old item still does not fit: the new stack goes back where it came from and the
+			// slot keeps its item.
+			World.instance.itemPackage.AddItem(incoming.id, incoming.count, incoming.durability);
+			return;
+		}
+		
+		ClearSlot(index);
+		AssignSlot(index, property, incoming);
 	}
 
 	/// <summary>
@@ -136,11 +134,16 @@
 		if (index < 0 || index >= armorProperties.Length || armorPackageEntry[index].id < 0)
 			return false;
 		
-		// When AddItem's result is less than the slot count, the item stays equipped and false is
-		// returned, so EquipArmor will not overwrite it.
-		if (armorPackageEntry[index].count > World.instance.itemPackage.AddItem(armorPackageEntry[index].id, armorPackageEntry[index].count, armorPackageEntry[index].durability))
+		if (!ReturnSlotToPackage(index))
 			return false;
 		
+		ClearSlot(index);
+		return true;
+	}
+	
+	// Empties the slot without touching the package, taking its defense off the running total.
+	private void ClearSlot(int index)
+	{
 		// Defense is subtracted only when a property was recorded, keeping the running total in
 		// step with the equipped slots.
 		if (armorProperties[index] != null)
@@ -154,6 +157,43 @@
 		
 		equipMaterialController.ChangeMaterial(index, ItemMaterial.None);
 		
-		return true;
+	}
+	
+	// Tries to put the slot's whole stack back into the package. When AddItem's result is less
+	// than the slot count, the item stays equipped and false is returned, so it is not overwritten.
+	private bool ReturnSlotToPackage(int index)
+	{
+		return armorPackageEntry[index].count <= World.instance.itemPackage.AddItem(armorPackageEntry[index].id, armorPackageEntry[index].count, armorPackageEntry[index].durability);
+	}
+	
+	private void AssignSlot(int index, ItemToolProperty property, ItemPackageEntry entry)
+	{
+		armorProperties[index]                  =   property;
+		armorPackageEntry[index].Clone(entry);
+		
+		totalArmorDefense                       +=  property.defense;
+		uiPlayerStatus.SetDefenseLevel(totalArmorDefense);
+		
+		equipMaterialController.ChangeMaterial(index, property.itemMaterial);
+	}
+	
+	private ItemToolProperty GetValidArmorProperty(int index, int id)
+	{
+		ItemCommonProperty              commonProperty              =   Item.GetItemProperty(id);
+		if (commonProperty == null || commonProperty.itemType != ItemType.Armor)
+			return null;
+		
+		// The slot must match the armor's tool type: slot 0 takes ToolType.Cloth, slot 1 the
+		// next value, and so on.
+		ItemToolProperty    property            =   commonProperty as ItemToolProperty;
+		if (property == null || property.toolType != ToolType.Cloth + index)
+			return null;
+		
+		return property;
+	}
+	
+	private bool IsSlotEmpty(int index)
+	{
+		return armorPackageEntry[index].id < 0 || armorPackageEntry[index].count < 0;
 	}
 }
